Before starting an escort fight, this panel shows our total fight force and the enemy's as two plain numbers. The player has to compare them by eye, and nothing changes when they adjust their loot cards. Our fight force should be tinted by how it compares with the enemy's: one colour when we are stronger, another when we are weaker, and the label's usual colour when the two are equal. The colours should be adjustable on the panel, and the tint should be possible to turn off at runtime. The displayed numbers must stay exactly as they are.

The panel already computes both totals. `OnShowPanel` writes the enemy's total into `otherFightForce` as `data.cardList.Sum(a => a.fighting).ToString()`. It then calls `SetFightCard`, which rebuilds the pooled card items and writes our total into `myFightForce` from `UIEscortDataMgr.instance.LootCardList`. Neither value is kept after it is turned into text, so nothing in the panel can relate one to the other. `SetFightCard` is internal, so the escort loot logic can probably call it again after the player changes cards. That makes it the natural point where the comparison is refreshed.

For the comparison I need the enemy total in a field. I also want to keep the label text formatted exactly as today. So in `OnShowPanel` I sum once into a local, write `local.ToString()` to the label as before, and then copy the local into a `double` field, `enemyFightForce`. A double takes an integer, long or float sum without a cast, so the exact type of `fighting` does not matter to me. Our side follows the same pattern in `SetFightCard`. The sum goes into a local and is written as text as before. It is also stored in `myFightForceValue` and passed to the tint method. The text of both labels is therefore identical to what it is now.

The tinting itself sits in one private method, `UpdateFightCompare`. It compares our total with the stored enemy total. A larger value gets `strongerForceColor`, a smaller one gets `weakerForceColor`, and equality gets the label's original colour. I capture that original colour in `OnBindPanelElements`, right after the label is found. That runs before anything has tinted it, so it is whatever the prefab defines. Restoring that captured colour in the equal case and when the feature is off is better than hard-coding white or some other colour. It also means the "off" state looks exactly like today's panel.

I considered tinting the enemy label too, or swapping whole sprites. The code suggests that only the two `UILabel`s carry the numbers, and colouring our own number is enough to answer the player's question: can I win this one? Tinting both sides would mean two sets of colours and a question of whose perspective "stronger" means. I keep it to our label.

The option has two parts. The colours and the on/off switch are public fields with initialisers: a green-ish and a red-ish `Color` and a `highlightFightCompare` bool defaulting to true. A designer can adjust them on the prefab, and prefabs that predate the fields simply pick up the initialiser values. For code, a public `SetFightCompare(bool)` sets the flag and reapplies the tint straight away from the stored `myFightForceValue`. That is why our total is kept in a field and not only passed through. The method checks `myFightForce` for null, because a caller might toggle the option before the panel has bound its elements. In that case only the flag changes, and the next `SetFightCard` applies it.

An example shows the behaviour. Suppose the enemy convoy has cards with fighting 1200 and 800, so `otherFightForce` shows "2000". Our loot list holds a single card of 1500. Today `myFightForce` shows "1500" in the prefab colour and nothing more. With the new code it still shows "1500", now in `weakerForceColor`. If the player then adds a 700 card and `SetFightCard` runs again, the label reads "2200" in `strongerForceColor`. With exactly 2000 on our side the label keeps its prefab colour.

There are a few edge cases to think about. If our loot list is empty, the sum is 0, so the label reads "0". Against any enemy with positive fighting it is tinted as weaker, which is the honest signal that starting now is a bad idea. If `SetFightCard` is called before `OnShowPanel` has ever run, `enemyFightForce` is still 0 and any positive total of ours is briefly tinted as stronger. `OnShowPanel` always stores the real enemy total and then calls `SetFightCard` itself, so the tint is corrected as soon as the panel is shown. When the panel is reshown for a different convoy, `enemyFightForce` is overwritten before `SetFightCard` runs, so no stale enemy value leaks into the comparison.

The comment above the enemy sum says the strength is the plain sum with no restraint bonus. That stays true, and the comparison inherits the same simplification: it compares raw sums, not a predicted battle result. I mention this in the method's summary so nobody mistakes the tint for a win prediction. The class summary gets a short addition about the tint, since it describes what the panel shows.

Nothing outside the panel has to change. `UIEscortLootLogic` derives from `UIBaseLogic<UIEscortLootPanel>` and keeps using the same members. `OnSet`, `OnStart`, `data` and `SetFightCard` keep their names and signatures. The card pooling loop, the grid reposition and the enemy labels are untouched apart from the local that holds the enemy sum.

A test should pin down the three comparison outcomes against fixed sums. With enemy 2000, our 1500 gives the weaker colour, our 2200 gives the stronger colour, and our 2000 gives the captured default. It should also check that the label texts are byte-for-byte the same as the plain sums. For the option, calling `SetFightCompare(false)` while weaker should restore the default colour immediately, and `SetFightCompare(true)` should bring the weaker colour back without another `SetFightCard`. Finally, a test could confirm that calling `SetFightCompare` before binding does not throw and only records the flag.

That covers the whole change: fields for the colours, flag and stored totals, the default colour captured at bind time, the enemy total stored at show time, and our total stored and compared at card refresh. It also adds the tint and toggle methods and the updated class summary.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Pre-fight view of one target convoy beside the player's chosen loot cards.
+/// Our fight force label is tinted by how it compares with the enemy's total.
 /// </summary>
 public class UIEscortLootPanel : UIBasePanel
 {
@@ -28,6 +29,15 @@
     private UIGrid myCardGrid;
     private UILabel myFightForce;
 
+    // Tints for our fight force compared with the enemy's. Equal forces keep the label's own colour.
+    public bool highlightFightCompare = true;
+    public Color strongerForceColor = new Color(0.2f, 0.85f, 0.2f);
+    public Color weakerForceColor = new Color(0.9f, 0.2f, 0.2f);
+
+    private Color myFightForceDefaultColor;
+    private double enemyFightForce;
+    private double myFightForceValue;
+
     protected override void InitPanelProperty()
     {
         m_PanelProperty.bgMode = UIPanelBgMode.IndistinctBg_NotEvent;
@@ -47,6 +57,7 @@
 
         myCardGrid = GameObjectUtil.FindChildComponent<UIGrid>(transform, "Our/Grid");
         myFightForce = GameObjectUtil.FindChildComponent<UILabel>(transform, "Our/FightLabel/Label");
+        myFightForceDefaultColor = myFightForce.color;
 
         nture = new CardItemNture(null, 1f, false, false, false, false, false, false, false, false);
     }
@@ -76,7 +87,10 @@
         otherLevel.text = Language.text("ui_friend_level", data.playerInfo.level);
 
         // Enemy strength is the plain sum of card fighting, with no restraint bonus.
-        otherFightForce.text = data.cardList.Sum(a => a.fighting).ToString();
+        var enemySum = data.cardList.Sum(a => a.fighting);
+        otherFightForce.text = enemySum.ToString();
+        // Kept so our side can be compared against it whenever the loot cards change.
+        enemyFightForce = enemySum;
 
 
         SetFightCard();
@@ -106,6 +120,47 @@
         }
         // The grid is repositioned after visibility changes so hidden slots leave no gaps.
         myCardGrid.repositionNow = true;
-        myFightForce.text = PureSingleton<UIEscortDataMgr>.instance.LootCardList.Sum(a => a.fighting).ToString();
+        var mySum = PureSingleton<UIEscortDataMgr>.instance.LootCardList.Sum(a => a.fighting);
+        myFightForce.text = mySum.ToString();
+        myFightForceValue = mySum;
+        UpdateFightCompare(myFightForceValue);
+    }
+
+    /// <summary>
+    /// Turns the fight force comparison tint on or off and reapplies it to the current totals.
+    /// </summary>
+    public void SetFightCompare(bool enable)
+    {
+        highlightFightCompare = enable;
+        if (myFightForce != null)
+        {
+            UpdateFightCompare(myFightForceValue);
+        }
+    }
+
+    /// <summary>
+    /// Tints our fight force label against the enemy total so the player can judge the matchup before starting.
+    /// This compares the plain sums only and is not a prediction of the battle result.
+    /// </summary>
+    private void UpdateFightCompare(double myForce)
+    {
+        if (!highlightFightCompare)
+        {
+            myFightForce.color = myFightForceDefaultColor;
+            return;
+        }
+
+        if (myForce > enemyFightForce)
+        {
+            myFightForce.color = strongerForceColor;
+        }
+        else if (myForce < enemyFightForce)
+        {
+            myFightForce.color = weakerForceColor;
+        }
+        else
+        {
+            myFightForce.color = myFightForceDefaultColor;
+        }
     }
 }
